SetIOObjectUPData in the plug-in channel base class is harder to follow than its job warrants. The whole write sits inside one long three-part null condition, and the same path through the parent view model is spelled out again for the write itself. The comments also blur two ideas: the data index is documented as the channel number, although some modules pass a different value. Please simplify the method, tidy the needlessly long ChannelNumber getter and make the comments tell index and channel apart. Behaviour, signatures and the protected field must stay exactly as they are for the derived channel classes.

SetIOObjectUPData does three things in order: it copies the masked bits into one byte of the module data, reports the IO configuration as edited, and calls UpdateData so the view model rereads what was stored. All of that is wrapped in a condition testing ParentViewModel, then ParentViewModel.IOObjectUP, then ParentViewModel.IOObjectUP.DataElement. The MaskedCopy call then walks the same path a further time to reach Data[dataindex]. The steps that matter are indented under a condition longer than any of them, and a reader has to compare the two chains to be sure they name the same object.

The comments add a second difficulty. The dataindex parameter is described as the channel number, and the note on _channelNumber says it determines the data index. For the IF and OF channels the two are equal, because they pass _channelNumber directly. The RTD and TC channels pass 2 * ChannelNumber and 2 * ChannelNumber + 1, so for channel 2 the indexes are 4 and 5. Someone who trusts the parameter text while writing a new two-byte module would pass 2 and change a byte belonging to channel 1.

I want the exits first and the work afterwards at a single indentation level. The parent goes into a local, and the method returns when it or its IOObjectUP is null. The data element goes into a second local, with a return when that is null. From there the copy addresses dataElement.Data[dataindex], so the object that was checked is visibly the object that is written. The three conditions are the same as before, tested in the same order, only stated as reasons to leave.

A helper that fetches the data element would be the other obvious route, but only this method needs it here, so it would move the chain elsewhere without removing any repetition. Null-conditional access would be shorter still, but it depends on the language version the project builds with, which I would have to check first. Plain locals and returns avoid that question. I also keep the CIPObject local for the configuration object, so the argument passed to EditedConfiguationChanged keeps its static type and the call binds as it does now.

Take a stored byte of 0xA5, a byteValue of 0x03 and a mask of 0x0F. Going by the comment on the copy, only the masked bits are taken from the new value, so the present lines leave 0xA3, then report the edit and refresh. The new lines pass the same array element, value and mask, so they also leave 0xA3 and carry on with the same two calls. With a parent whose IOObjectUP has a null DataElement, the present condition is false and nothing happens; the new lines return at the second check, again with no write, no edit report and no refresh.

Some edges should stay as they are. An index outside the data array still throws, and so does a null Data, since neither is checked today and hiding either would alter what callers get. The order of copy, report and refresh also has to hold, because the refresh is meant to show the stored value and not the requested one.

The ChannelNumber getter spreads a single return over four lines, and it folds onto one with no change in what it returns. The field behind it stays protected and readonly under its current name, because the IF and OF channels read it directly. The two comments change with the code: the field comment says that the data index is worked out from the channel, and the parameter text says that it is a byte index which need not equal the channel number.

A test with a small derived channel could pin this down. It should check that unmasked bits survive, that the chosen index and no neighbouring byte changes, and that UpdateData runs once after a write. It should also check that a null parent leaves UpdateData uncalled. The report through DeviceInfo.Instance probably needs some setup before such a test can run in isolation.

@@ -8,7 +8,8 @@
     /// </summary>
     public abstract class PluginChannelViewModel : CCWViewModelBase
     {
-        //The _channelNumber is to determine the data index in the Plugin Modules 
+        //The _channelNumber identifies the channel in the Plugin Modules.
+        //The data index is worked out from it and need not be the same number.
         protected readonly int _channelNumber;
         //abstract function to update the data values.
         public abstract void UpdateData();
@@ -19,10 +20,7 @@
         /// </summary>
         public int ChannelNumber
         {
-            get 
-            {
-                return _channelNumber;
-            }
+            get { return _channelNumber; }
         }
 
         /// <summary>
@@ -44,25 +42,36 @@
         /// Sets the data value to be download into the controller memory
         /// and provides flexibility to change the configuration of the plug-in modules
         /// </summary>
-        /// <param name="dataindex">channel number</param>
+        /// <param name="dataindex">index of the byte to change in the module data;
+        /// not necessarily equal to the channel number</param>
         /// <param name="byteValue">value to be set</param>
         /// <param name="mask">masking value to only change the particular bit value</param>
         public void SetIOObjectUPData(int dataindex, byte byteValue, byte mask)
         {
-            //Update the Plugin Modules Io Data structure with the user selected value
-            if (this.ParentViewModel != null && ParentViewModel.IOObjectUP != null && ParentViewModel.IOObjectUP.DataElement != null)
+            UPModuleWithChannelsViewModel parent = ParentViewModel;
+            if (parent == null || parent.IOObjectUP == null)
             {
-                // Only the bits set in mask are taken from byteValue; the other settings in the
-                // same channel byte are kept.
-                BitMath.MaskedCopy(ref ParentViewModel.IOObjectUP.DataElement.Data[dataindex], byteValue, mask);
+                return;
+            }
 
-                CIPObject cipconfigObj = ParentViewModel.IOConfig;
-                // Marks the IO configuration as edited so the change is included in the next
-                // download.
-                DeviceInfo.Instance.EditedConfiguationChanged(cipconfigObj);
-                // Re-reads the byte so the selected values reflect what was actually stored.
-                UpdateData();
+            var dataElement = parent.IOObjectUP.DataElement;
+            if (dataElement == null)
+            {
+                return;
             }
+
+            // Update the Plugin Modules Io Data structure with the user selected value.
+            // Only the bits set in mask are taken from byteValue; the other settings in the
+            // same channel byte are kept.
+            BitMath.MaskedCopy(ref dataElement.Data[dataindex], byteValue, mask);
+
+            // Marks the IO configuration as edited so the change is included in the next
+            // download.
+            CIPObject cipconfigObj = parent.IOConfig;
+            DeviceInfo.Instance.EditedConfiguationChanged(cipconfigObj);
+
+            // Re-reads the byte so the selected values reflect what was actually stored.
+            UpdateData();
         }
     }
 }
